The number of cannons a battery fires is fixed in code for each difficulty: one on easy, two on normal, two plus one delayed on hard. Designers can place any number of cannons but cannot make use of a larger battery, and a smaller one breaks: normal never returns with a single cannon, and hard fails with two.

Let the counts be set per battery in the inspector, with hard having separate opening and delayed counts, and several delayed cannons following one another. Requests beyond the battery's size should fire what exists; each opening salvo fires at least one. Unchanged settings must play as today.

The battery lets a designer lay out as many cannons as they like through CannonLocalPositions, but the firing side ignores that freedom. Easy draws one index and shoots it, normal draws two, and hard shoots slots 0 and 1 after a shuffle and slot 2 from a coroutine. The numbers one, two and three live in the shape of the methods, not in any value that can be set, so a battery of six cannons is no fiercer than a battery of three.

The same hard-wiring makes small batteries fail. Normal redraws its second index until it differs from the first, and with one cannon Random.Range(0, 1) only ever yields 0, so the loop never exits and the game freezes. Hard with two cannons shoots both, then the coroutine waits and indexes cannonEffects[2], which is out of range. The comments state these minimums, but nothing enforces them.

I want the counts to be public fields beside CannonLocalPositions, because that is where a battery is already configured and where Unity's inspector picks them up. Initialisers of 1, 2, 2 and 1 reproduce the present salvos. A prefab saved before the fields exist has no stored value for them, so it takes the initialisers and needs no migration.

The alternative would be extra parameters on ShootCannons. I don't like that: the caller in KillerFollow knows the difficulty and passes only that, and it has no reason to know how large a particular battery is. Keeping the counts on the battery leaves that call and the completion callback it assigns exactly as they are.

Easy and normal are really the same operation with a different count, so both can go through one routine that picks distinct random indexes and then shoots them. I could reuse hard's shuffle for this, but that permanently reorders cannonEffects and consumes a different number of random draws. Drawing with rejection keeps the present sequence: easy makes one draw, and normal makes one draw and then redraws until the second index differs. With a seeded generator, default settings should pick the same cannons as now.

Order matters inside that routine as well. Normal finishes drawing before it shoots anything, and I keep that by filling an array of indexes first and shooting in a second loop. If Shoot itself happens to use the random generator, interleaving would shift later draws. Checking a new index only against the earlier entries, by passing i as the search count, also avoids matching the value just written or the zeros in slots not yet filled.

Limiting the count is what makes rejection safe. With at least one cannon in the battery, the number of indexes wanted is never more than cannonsCount, so while an index is still being drawn at least one unused cannon remains, and the redraw can succeed. On a one-cannon battery in normal mode the request for 2 becomes 1, the array has a single entry, the draw gives 0 and that cannon fires. Today that input hangs.

The lower bound is one rather than zero. A salvo that fires nothing would probably never report completion, since completion is triggered by the cannons themselves, and whoever waits on OnCannonBatteryShootCompleted would wait forever. I take the minimum with cannonsCount first and the maximum with one second, so an empty battery still asks for index 0 and fails loudly instead of silently doing nothing.

Hard needs two numbers because its salvo has two parts. The opening cannons are the first slots after the shuffle, and the delayed ones are the slots right after them. The delayed count may be zero, which simply means no follow-up, and a negative value gives the same empty range. The end of the range is capped at cannonsCount, so with two cannons and default counts the opening takes both, the end is min(3, 2) = 2, and the coroutine has nothing left to fire.

The timing of several delayed cannons needs a decision. Firing them all at once when cannon 0 nears its end would be simpler, but it makes a second volley rather than a sequence, and it removes the rhythm the single delayed cannon has now. I let each delayed cannon wait on the one before it, with cannon 0 as the first lead. The existing rule carries over unchanged: 3 s of shooting left and a 2 s prepare give a 2 s wait, applied afresh to each lead.

That chain also suits the completion event. After the wait, the lead should still have about half its prepare duration of shooting left when the next cannon starts, so as long as prepare takes time, the battery does not pass through a moment when every cannon is Available before the last one has fired. The 0.2 s polling stays, and with it the existing assumption that a cannon remains in Shooting long enough to be seen. I leave that alone because it is a separate concern from the counts.

For three cannons with default counts the coroutine therefore runs one iteration: slot 2, lead index 0, the same initial wait, polling and delay, then one Shoot. With an opening of 1 and a delayed count of 2, slot 0 fires alone, slot 1 follows as slot 0 runs down, and slot 2 follows slot 1. I read the lead through its index each time, as the present code reads cannonEffects[0], and the coroutine keeps its name and is still started by string, since stopping it by name depends on that.

Tests should pin the defaults first: on a three-cannon battery, which the test support already builds, easy starts one cannon, normal two distinct ones, and hard two at once with a third later. Then a one-cannon battery on normal should return with that cannon fired, a two-cannon battery on hard should fire both without an error, a count above the battery's size should fire every cannon once, and an opening of 1 with two delayed should start them one after another and report completion only once.

@@ -1,7 +1,8 @@
 /*
  * Spawns one CannonEffect per configured local offset under this object and fires a subset that
- * depends on difficulty. Easy fires one random cannon, normal fires two distinct random cannons,
- * and hard fires three after a shuffle, the third one delayed. Each cannon reports back through a
+ * depends on difficulty. The counts are configurable: by default easy fires one random cannon,
+ * normal fires two distinct random cannons, and hard fires three after a shuffle, the third one
+ * delayed. Each cannon reports back through a
  * shared handler. When every cannon is Available again, the battery raises
  * OnCannonBatteryShootCompleted.
  */
@@ -23,6 +24,14 @@
 
 
     public Vector3[] CannonLocalPositions;
+
+    // How many cannons each difficulty fires. Hard mode fires its opening cannons together and its
+    // delayed ones afterwards, one by one. Counts are limited to the cannons the battery has, and
+    // all but the delayed count fire at least one.
+    public int EasyCannonsCount = 1;
+    public int NomalCannonsCount = 2;
+    public int HardOpeningCannonsCount = 2;
+    public int HardDelayedCannonsCount = 1;
 
     private CannonEffect[] cannonEffects;
 
@@ -66,52 +75,74 @@
 
     #region 简单模式
     void ShootCannonWithEasyMode() {
-        int randomIndex = Random.Range(0, cannonsCount);
-        cannonEffects[randomIndex].Shoot();
+        ShootRandomCannons(EasyCannonsCount);
     }
     #endregion
 
     #region 正常模式
     void ShootCannonWithNomalMode() {
-        int randomIndex = Random.Range(0, cannonsCount);
-        int secondRandomIndex = 0;
-        // Redraws until the second index differs from the first, so this mode needs at least two
-        // cannons for the loop to exit.
-        do {
-            secondRandomIndex = Random.Range(0, cannonsCount);
-        } while (secondRandomIndex == randomIndex);
-        cannonEffects[randomIndex].Shoot();
-        cannonEffects[secondRandomIndex].Shoot();
+        ShootRandomCannons(NomalCannonsCount);
+    }
+    #endregion
+
+    #region 随机齐射
+    // At least one cannon, at most the whole battery.
+    int LimitCannonsCount(int count) {
+        return Mathf.Max(1, Mathf.Min(count, cannonsCount));
+    }
+
+    // Fires the given number of distinct random cannons together.
+    void ShootRandomCannons(int count) {
+        var randomIndexes = new int[LimitCannonsCount(count)];
+        for (int i = 0; i < randomIndexes.Length; i++) {
+            // Redraws until the index differs from the earlier ones. The limited count always
+            // leaves an unused cannon to find, so the loop can exit.
+            do {
+                randomIndexes[i] = Random.Range(0, cannonsCount);
+            } while (System.Array.IndexOf(randomIndexes, randomIndexes[i], 0, i) >= 0);
+        }
+        foreach (var randomIndex in randomIndexes) {
+            cannonEffects[randomIndex].Shoot();
+        }
     }
     #endregion
 
     #region 困难模式
     void ShootCannonWithHardMode() {
-        // Swaps each slot with a random one, permanently reordering cannonEffects, so indexes 0 to
-        // 2 are a random three. This mode needs at least three cannons.
+        // Swaps each slot with a random one, permanently reordering cannonEffects, so the first
+        // slots hold a random choice: the opening cannons, then the delayed ones.
         for (int i = 0; i < cannonsCount; i++) {
             int randomIndex = Random.Range(0, cannonsCount);
             var temp = cannonEffects[i];
             cannonEffects[i] = cannonEffects[randomIndex];
             cannonEffects[randomIndex] = temp;
         }
-        cannonEffects[0].Shoot();
-        cannonEffects[1].Shoot();
+        int openingCount = LimitCannonsCount(HardOpeningCannonsCount);
+        for (int i = 0; i < openingCount; i++) {
+            cannonEffects[i].Shoot();
+        }
         StartCoroutine("HartCannonsCoroutine");
     }
     System.Collections.IEnumerator HartCannonsCoroutine() {
-        yield return new WaitForSeconds(cannonEffects[0].PrepareingDuration * Time.deltaTime);
-        // Polls every 0.2 s until cannon 0 enters Shooting, then waits its remaining shooting time
-        // minus half its prepare duration. For example, 3 s left with a 2 s prepare gives a 2 s
-        // wait.
-        while (cannonEffects[0].State != CannonState.Shooting) {
-            yield return new WaitForSeconds(0.2f);
+        int firstDelayedIndex = LimitCannonsCount(HardOpeningCannonsCount);
+        int endIndex = Mathf.Min(firstDelayedIndex + HardDelayedCannonsCount, cannonsCount);
+        // The first delayed cannon follows cannon 0, each later one follows the one before it.
+        int leadIndex = 0;
+        for (int i = firstDelayedIndex; i < endIndex; i++) {
+            yield return new WaitForSeconds(cannonEffects[leadIndex].PrepareingDuration * Time.deltaTime);
+            // Polls every 0.2 s until the lead cannon enters Shooting, then waits its remaining
+            // shooting time minus half its prepare duration. For example, 3 s left with a 2 s
+            // prepare gives a 2 s wait.
+            while (cannonEffects[leadIndex].State != CannonState.Shooting) {
+                yield return new WaitForSeconds(0.2f);
+            }
+            float delay = cannonEffects[leadIndex].ShootingTimeLeft - cannonEffects[leadIndex].PrepareingDuration * 0.5f;
+            if (delay > 0) {
+                yield return new WaitForSeconds(delay);
+            }
+            cannonEffects[i].Shoot();
+            leadIndex = i;
         }
-        float delay = cannonEffects[0].ShootingTimeLeft - cannonEffects[0].PrepareingDuration * 0.5f;
-        if (delay > 0) {
-            yield return new WaitForSeconds(delay);
-        }
-        cannonEffects[2].Shoot();
     }
     #endregion
 
